When the report lists ptypecategory first, its level columns are set up after everything else. If only ptypecategory is listed, a quantity such as saleqty becomes the first dimension. Level columns should take ptypecategory's place in the field order, so the first listed field leads and a later colour or size is classified as it is after any other field.

The subtotal check is also wrong. It drops a valid ptypeid1 subtotal when ptypecategory is empty, and accepts a ptypeid subtotal when only level columns are listed. A chosen subtotal should survive exactly when its column is listed.

InitField builds one comma-separated string from dlistfield, ddistdetailfield and the level columns, then deletes the text "ptypecategory," from it. The level columns go at the very end, wherever ptypecategory stood in dlistfield. That order matters because the loop below gives the first entry a special role: by its own comment, the first entry is always a dimension, and the rest become assistant key fields unless the colour or size rule applies.

The simplest failing input is a report grouped by category alone. With dlistfield "ptypecategory", ddistdetailfield "saleqty" and ptypecategory "2", the joined string is "ptypecategory,saleqty,ptypeid1,", and after the replacement it is "saleqty,ptypeid1,". So saleqty is registered as the dimension and ptypeid1 as an assistant key, which is backwards: the quantity is what the report measures, and the level column is what it groups by. Expanding ptypecategory where it stands gives ptypeid1, then saleqty, and the roles come out right.

The same cause shows up less obviously when something follows the category. For dlistfield "ptypecategory,colorid" with the same other values, the present order is colorid, saleqty, ptypeid1, so colorid takes the first slot and never reaches the branch that sets bdis. In the new order, ptypeid1 is first, and colorid then meets the existing rule because ddistdetailfield contains saleqty. Both become dimensions and bdis is set. That is what already happens when colorid follows an ordinary field such as btypeid, so I want it here too. It is a visible consequence, though: bdis probably feeds the choice of display mode further down, and that is worth checking on a real category and colour report.

CheckFieldExists expands ptypecategory a second time, by its own rules, and the two expansions disagree. InitField falls back to ptypeid1 whenever there are no levels. CheckFieldExists falls back to one level only when the ptypecategory key is missing, because its default of "1" does not cover a value that is present but empty. Take dlistfield "btypeid,ptypecategory", an empty ptypecategory and SubtotalField "ptypeid1_pusercode". The loop runs zero times, the field list becomes "btypeid,", ptypeid1 is not found and the method returns false, although InitField has just registered ptypeid1. The user's subtotal is then probably replaced by the default for the first field.

The opposite error comes from the substring search. With dlistfield "ptypecategory", ptypecategory "1,2" and SubtotalField "ptypeid_pusercode", the expanded text is ",ptypeid1,ptypeid2", and IndexOf finds "ptypeid" inside "ptypeid1". The method returns true for a column that is not among the listed ones, so a subtotal left over from an earlier product-level query is kept. Comparing whole names gives false here, while "ptypeid2_pusercode" still gives true.

All of these faults come from rewriting ptypecategory inside a string, twice and differently. I prefer a single method, GetListFields, that splits dlistfield, swaps ptypecategory for its level columns in position and returns the names in order. InitField appends the ddistdetailfield entries to that list, and CheckFieldExists asks whether the list contains the part of SubtotalField before the underscore. Having both use the same list is what stops them from disagreeing again.

I considered smaller repairs. Moving the level columns to the front of the string would fix the category-only report but would break "btypeid,ptypecategory", where btypeid has to stay first. Wrapping both sides of the IndexOf call in commas would cure the false match but leave the empty ptypecategory case and the duplicated level count. Neither is much shorter than building the list once.

A few edge cases need care. Empty entries are discarded when splitting, as now, so stray commas do no harm. A missing ptypecategory and an empty one both yield ptypeid1, and the missing case already counts as one level in both places. If ptypecategory is not listed, nothing is expanded and the order is simply dlistfield followed by ddistdetailfield, the same as today. Where ptypecategory comes after another field, the leading dimension does not change, but the level columns are now registered before the quantities instead of after them. The match stays case-sensitive, as the present search is.

A stricter check also means the fallback for a rejected subtotal runs for stale product subtotals that used to slip through. That is the intended result. SubtotalField is still cut at the first underscore, so the exact comparison relies on listed names containing no underscore themselves; the names the comments use here have none, and the present split already leans on the same assumption.

A test should pin the registered roles for "ptypecategory" with saleqty, where ptypeid1 is the dimension, and for "ptypecategory,colorid" with saleqty, where both ptypeid1 and colorid are. It should also cover "btypeid,ptypecategory" with two levels, to show that btypeid still leads. For the subtotal it should assert that "ptypeid1_pusercode" survives an empty ptypecategory, that "ptypeid2_pusercode" survives "1,2", and that "ptypeid_pusercode" is rejected when ptypeid itself is not listed.

@@ -47,6 +47,29 @@
             return base.GetQueryParams();
         }
 
+        /// <summary>
+        /// Lists the dlistfield entries in order, with ptypecategory replaced where it stands by
+        /// its level columns ptypeid1..N: one per non-empty ptypecategory entry, or just ptypeid1
+        /// when there are none.
+        /// </summary>
+        private List<string> GetListFields(IHashObject queryData)
+        {
+            var separator = new string[] { "," };
+            var level = queryData.GetValue<string>("ptypecategory", "").Split(separator, StringSplitOptions.RemoveEmptyEntries).Length;
+            var fields = new List<string>();
+            foreach (string s in queryData.GetValue<string>("dlistfield", "").Split(separator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (s != "ptypecategory")
+                {
+                    fields.Add(s);
+                    continue;
+                }
+                for (int i = 1; i <= Math.Max(level, 1); i++)
+                    fields.Add("ptypeid" + i);
+            }
+            return fields;
+        }
+
         private void InitField(IHashObject queryData)
         {
             //分析明细过滤的字段组成的分解组
@@ -55,33 +78,19 @@
             ClearOtherFields();
             ClearQtyFields();
             ClearTotalFields();
-            var ptypecategory = queryData.GetValue<string>("ptypecategory", "");
-
-            // Counts the non-empty ptypecategory entries to name the level columns ptypeid1..N.
-            var level = ptypecategory.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).Length;
-            var lvl = new StringBuilder();
-            for (int i = 1; i <= level; i++)
-                lvl.Append("ptypeid" + i + ",");
 
             //看有没有库存尺码/数量维度
-            string fieldlists = queryData.GetValue<string>("dlistfield", "");
-            // Joins dlistfield, ddistdetailfield and, when ptypecategory is listed, the level
-            // columns (ptypeid1 if there are no levels). Example: "ptypecategory,colorid",
-            // "saleqty" and ptypecategory "2" give "ptypecategory,colorid,saleqty,ptypeid1,".
-            fieldlists = string.Format("{0},{1},{2}",
-                fieldlists,
-                queryData.GetValue<string>("ddistdetailfield", ""),
-                fieldlists.IndexOf("ptypecategory") != -1 ? (string.IsNullOrEmpty(lvl.ToString()) ? "ptypeid1" : lvl.ToString()) : "");
-
-            // Removes ptypecategory, leaving "colorid,saleqty,ptypeid1," in the example.
-            fieldlists = fieldlists.Replace("ptypecategory,", "");
-            string[] allfieldlist = fieldlists.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            // Joins the listed fields, level columns in the place of ptypecategory, and the
+            // ddistdetailfield entries. Example: "ptypecategory,colorid", "saleqty" and
+            // ptypecategory "2" give ptypeid1, colorid, saleqty.
+            var allfieldlist = GetListFields(queryData);
+            allfieldlist.AddRange(queryData.GetValue<string>("ddistdetailfield", "").Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries));
             bool bdis = false;
             int index = 0;
             // The first entry is always a dimension. Later names ending in colorid or sizeid
             // become dimensions only when ddistdetailfield contains saleqty (case-insensitive),
             // which also sets bdis; all others become assistant key fields. In the example,
-            // colorid is the dimension, and saleqty and ptypeid1 are assistant keys.
+            // ptypeid1 and colorid are dimensions, and saleqty is an assistant key.
             foreach (string s in allfieldlist)
             {
                 if (index == 0)
@@ -168,25 +177,14 @@
         }
 
         /// <summary>
-        /// Reports whether the subtotal field's part before '_' occurs in dlistfield once
-        /// ptypecategory is replaced by ",ptypeid1,...". The search is a substring test. With
-        /// SubtotalField "ptypeid2_pusercode", dlistfield "ptypecategory" and ptypecategory "1,2",
-        /// the expanded ",ptypeid1,ptypeid2" contains "ptypeid2", so it returns true. A missing
-        /// ptypecategory counts as one level.
+        /// Reports whether the subtotal field's part before '_' is one of the names given by
+        /// GetListFields. The whole name must match: with dlistfield "ptypecategory" and
+        /// ptypecategory "1,2", "ptypeid2_pusercode" returns true and "ptypeid_pusercode" false.
         /// </summary>
         private bool CheckFieldExists(IHashObject queryData)
         {
-            var fieldlists = queryData.GetValue<string>("dlistfield", "");
-            var ptypecategory = queryData.GetValue<string>("ptypecategory", "1");
-            var pLevel = ptypecategory.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).Length;
-            var distdetailfield1 = string.Empty;
-            for (int i = 1; i <= pLevel; i++)
-            {
-                distdetailfield1 = string.Format("{0}{1}{2}", distdetailfield1, ",ptypeid", i.ToString());
-            }
-            fieldlists = fieldlists.Replace("ptypecategory", distdetailfield1);
-
-            return (fieldlists.IndexOf(this.SubtotalField.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries)[0], 0) == -1) ? false : true;
+            var subtotalname = this.SubtotalField.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries)[0];
+            return GetListFields(queryData).Contains(subtotalname);
         }
 
         /// <summary>
